Every time a card goes into or comes out of a deck, the whole pile's poses are recomputed, even though only the cards above that point change. Drawing the top card also scans the pile from the bottom to find a card we already hold. Both happen on every client for every draw, market refill and discard, so large decks pay a linear cost for what is usually a change at the top. Adding or taking the top card should cost next to nothing. Resulting card order, poses and face-up state must stay exactly as they are.

DeckDisplay keeps `cards` ordered from bottom to top. `RegenerateDeck` walks the whole list and, for each card, fetches its InDeck state. It sets `targetPos` to `Vector3.up * CardDisplay.sitHeight * (i + 1)` and sets `targetRot` to identity or `Quaternion.Euler(0, 0, 180)`. Both `AddCardBase` and `RemoveCardBase` call this full pass. The Euler rotation is rebuilt on every face-down card in every pass.

A card's pose depends only on its index and its own FaceUp flag. When a card is inserted at `index`, cards below `index` keep their positions, and only the inserted card and those above it shift up by one. When the card at `index` is removed, the cards below it again stay put, and only those above it drop by one. The full pass is correct, but everything below the change point is wasted work. The common cases are also the cheapest ones. The market appends with `deck.cards.Count` as the index, and `Draw` takes the top card. Those should touch one card and zero cards respectively.

`Draw` has a second cost. It already holds `TopCardRaw`, but it calls `RemoveCardFromDeck(card.photonView.ViewID)`, which searches from index 0 upward. So the card it wants is found last. Since `TopCardRaw` is by definition `cards[cards.Count - 1]`, `Draw` can call `RemoveCardBase(cards.Count - 1)` directly and skip the search. `RemoveCardFromDeck` itself stays an RPC, and EffectsCoordinator calls it with arbitrary cards, so it must still search. View IDs are unique within the list, so the search direction does not change which card is found. Searching from the top makes the usual case, removing a recently added or top card, quick.

My plan is to keep the public parameterless `RegenerateDeck()` exactly as callers use it; PrepareDecksStep calls it after setting decks up. It becomes a thin call into a private overload that starts at a given index. `AddCardBase` passes the clamped insertion index, and `RemoveCardBase` passes the index it removed from. `Shuffle` and `SetFaceUp` keep the full pass, because a shuffle moves every card and a face change flips every rotation. The face-down rotation becomes a static readonly field, so it is computed once. The per-step offset `Vector3.up * CardDisplay.sitHeight` is hoisted out of the loop. Its multiplication order matches the old expression, which evaluated left to right as `(Vector3.up * sitHeight) * (i + 1)`, so the floats come out bit for bit the same.

I also considered keeping a dirty flag and regenerating lazily before the next read. But the card state's target pose is probably read by CardDisplay every frame, and it would need to know when to ask. That spreads the concern across classes. Starting the loop at the change index is local and keeps the invariant that poses are correct right after each mutation.

The edge cases are straightforward. In `AddCardBase`, the card is first removed from its previous deck. If that is this same deck, `RemoveCardBase` refreshes from the old index, and then the insert refreshes from the new, clamped index. The clamp runs after the removal, so it sees the reduced count, and both partial passes cover everything that moved. When removing the top card, the start index equals the new count, so the loop does nothing, which is correct since nothing remains above it. Regenerating from index 0 is identical to today's behaviour.

One assumption needs checking. A card already in the deck could have its FaceUp flag changed somewhere else while relying on the next unrelated add or remove to fix its rotation. In this class only `SetFaceUp` flips existing cards, and it runs a full pass. The explicit full `RegenerateDeck()` in PrepareDecksStep suggests outside code already asks for a refresh when it needs one. That is probably the only such path, but it is worth confirming.

Here is an example with a 40-card deck where the market appends at index 40. Today that is 41 `GetState` calls and 41 pose writes. With the change it is one, for the new card at position `sitHeight * 41`. Drawing from that 41-card deck today means a linear scan that matches on the last of 41 comparisons, then 40 pose rewrites. Now there is no scan and no rewrite, and the resulting poses are identical because none of the remaining cards moved. Inserting at index 0, as OrderDeckDisplay does when it returns a card, still touches every card, which is inherent.

A test should build a deck and record every card's target pose after a full `RegenerateDeck()`. It should then compare those poses after inserting at the bottom, middle and top, and after removing from each of those spots, against a fresh full regeneration. Each should match exactly. Another test should check that `Draw` hands the same card to the owner's hand as before, and that it returns null on an empty or locked deck.

@@ -14,6 +14,8 @@
 	public List<CardDisplay> cards = new List<CardDisplay>();
 	public bool faceUp = false;
 
+	private static readonly Quaternion faceDownRotation = Quaternion.Euler(0, 0, 180);
+
 	private bool _locked = false;
 	private System.Random _random;
 
@@ -76,7 +78,8 @@
 		card.FaceUp = faceUp;
 		card.SetStateParent(CardDisplay.CardState.Type.InDeck, transform);
 
-		RegenerateDeck();
+		// Cards below the insertion point keep their index, so only the rest move.
+		RegenerateDeck(index);
 
 		CardDisplay.CardState state = card.GetState(CardDisplay.CardState.Type.InDeck);
 		if (instantly && card.CurrentState == state) {
@@ -90,7 +93,8 @@
 	[PunRPC]
 	public void RemoveCardFromDeck(int viewId) {
 		// Local calls and RPCs interleave, so the card may already be gone.
-		for (int i = 0; i < cards.Count; i++) {
+		// Search from the top, where cards are most often added and taken.
+		for (int i = cards.Count - 1; i >= 0; i--) {
 			if (cards[i].photonView.ViewID == viewId) {
 				RemoveCardBase(i);
 				return;
@@ -107,7 +111,8 @@
 		card.inDeck = null;
 		card.RemoveState(CardDisplay.CardState.Type.InDeck);
 
-		RegenerateDeck();
+		// Only the cards that were above the removed one drop down.
+		RegenerateDeck(index);
 
 		return card;
 	}
@@ -132,7 +137,8 @@
 		if (card == null)
 			return null;
 
-		RemoveCardFromDeck(card.photonView.ViewID);
+		// The top card is always the last entry, so no search is needed.
+		RemoveCardBase(cards.Count - 1);
 		owner.hand.InsertCardBase(card, owner.hand.cards.Count);
 
 		return card;
@@ -163,10 +169,18 @@
 	}
 
 	public void RegenerateDeck() {
-		for (int i = 0; i < cards.Count; i++) {
-			CardDisplay.CardState state = cards[i].GetState(CardDisplay.CardState.Type.InDeck);
-			state.targetPos = Vector3.up * CardDisplay.sitHeight * (i + 1);
-			state.targetRot = cards[i].FaceUp ? Quaternion.identity : Quaternion.Euler(0, 0, 180);
+		RegenerateDeck(0);
+	}
+
+	// A card's pose depends only on its index and face, so cards below fromIndex are left alone.
+	private void RegenerateDeck(int fromIndex) {
+		Vector3 step = Vector3.up * CardDisplay.sitHeight;
+
+		for (int i = fromIndex; i < cards.Count; i++) {
+			CardDisplay card = cards[i];
+			CardDisplay.CardState state = card.GetState(CardDisplay.CardState.Type.InDeck);
+			state.targetPos = step * (i + 1);
+			state.targetRot = card.FaceUp ? Quaternion.identity : faceDownRotation;
 		}
 	}
 
